The calendar display says the same things more than once. The season progress is read twice in a single frame, the year text is built by the same expression in two places, and the icon and year are refreshed by the same pair of calls both at setup and on a season change. Some small steps are also split across helpers and nested conditions that only forward to each other. Each of these should be stated once, so a later change cannot update one copy and miss the other. What the player sees and hears must stay the same.

The per-frame path is where the repetition is most confusing. `SelfUpdate` reads `CalendarService.GetCurrentSeasonProgress()` and hands the value to `UpdateCalendar`, which only passes it on to `UpdateSeasson` and `UpdateQuarter`. Then `UpdateSeasson` fills the bar from its argument but calls `GetProgress()`, another read of the same service method, to decide whether the season is over. Someone reading it has to wonder whether the two values are meant to differ, and the comment there says that a second read happens without giving a reason for it.

I see no reason for it either. Between the two reads the only thing that happens is the assignment to `progressBar.fillAmount`, which does not touch the calendar. The debug shortcut that forces a season change runs before the first read, so the value passed down already reflects that change. The getter is probably a plain calculation from game time, so both reads should return the same number within a frame; that is the one assumption worth checking in the service.

Take a progress of 1.02 with no lock. Today the bar receives 1.02, the second read gives 1.02 again, the test `> 1f` holds and `ChangeSeason` runs. With a single reading the bar receives 1.02, the same 1.02 is compared, and `ChangeSeason` runs just the same. At exactly 1 neither form changes the season, because the comparison is strict, and at 0.6 both simply fill the bar.

One detail has to be kept on purpose. `UpdateQuarter` receives the progress that was read before `UpdateSeasson` possibly moved the season on. Reading afresh after the change would look tidy, but it could give the quarter a different input in the frame where the season turns. So I take one local value in `SelfUpdate` and pass it to both calls in the present order. That makes `UpdateCalendar` a needless layer, and a short comment records why the reading is shared.

The nested debug condition folds into one `&&`. The short circuit means `InputService.WasTriggered` is still only asked when `IsDebugMode` is true, which matters if asking for the input has any effect of its own. `IsSeasonChangeLocked` gets the same treatment: the debug lock is tested first and, when it holds, `EffectsService.IsSeasonChangeBlocked()` is still not consulted. With debug mode on and `DebugModes.Seasons` set, both forms give true; with debug mode off, both return whatever the effects service says.

The icon and the year text always go together. `SetUp` and `OnSeasonChanged` each call `SetUpIcon` and then `SetUpYearText`, so anything else that should follow the season would need to be remembered in both. I put the two assignments in one `RefreshSeasonDisplay` and call it from both places. The order stays icon first, then year, and in `OnSeasonChanged` the refresh still comes before the season sound and the reset of `stormSoundPlayed`. An alternative would be for `SetUp` to call `OnSeasonChanged` directly, but that would also run `PlayChangeSound` at setup, which `SetUp` does not do today, so I rule it out.

The year is turned into text by `CalendarService.Year.ToRoman(TextsService.ShouldUseRoman())` in the tooltip and again for the counter. These must agree, since a player can see both at once. A small `GetYearText` gives them one source. I keep it as a method and do not store the string, because the roman setting may be changed while the game runs, and the tooltip today asks for it each time it is built. A stored string would quietly turn that into a value that is only as fresh as the last season change.

For the storm warning, `CheckForStormSound` asks `ShouldPlayStormSound` and then calls `PlayStormSound`, which has no other job than to set the flag and play the effect. I move those two statements into the check, in the same order, so the one-shot flag is set right beside the condition that depends on it. `ShouldPlayStormSound` stays separate because its three conditions read well under a name.

Outwardly nothing should move. The host scene attaches this component by type, so the class has to stay as it is, and `OnSeasonChanged` keeps its public signature. Everything I fold or rename is private. The one difference a collaborator could observe is that `GetCurrentSeasonProgress` is called once per update from this path, where an unlocked or locked season alike costs two calls now.

A test should pin the season boundary: progress of exactly 1 leaves the season alone, 1.02 advances it once, and 1.02 under a lock does not advance it. It should also check that the counter and the tooltip show the same year text after a season change, and that the storm effect plays once in `Season.Clearance` however many updates run inside the warning window.

@@ -40,8 +40,7 @@
         void SetUp() {
             PrepareForSeassonChange();
             SetUpUpdate(SelfUpdate);
-            SetUpIcon();
-            SetUpYearText();
+            RefreshSeasonDisplay();
         }
 
         void PrepareForSeassonChange() {
@@ -66,19 +65,16 @@
         }
 
         void SelfUpdate() {
-            if (IsDebugMode) {
-                if (InputService.WasTriggered(InputConfig.DevNextSeason, true)) {
-                    ChangeSeason();
-                }
+            if (IsDebugMode && InputService.WasTriggered(InputConfig.DevNextSeason, true)) {
+                ChangeSeason();
             }
 
-            UpdateCalendar(CalendarService.GetCurrentSeasonProgress());
-            CheckForStormSound();
-        }
-
-        void UpdateCalendar(float progress) {
+            // One reading serves the whole frame, so the bar, the season check and the quarter
+            // all work from the same value even when the season changes in between.
+            var progress = CalendarService.GetCurrentSeasonProgress();
             UpdateSeasson(progress);
             UpdateQuarter(progress);
+            CheckForStormSound();
         }
 
         void UpdateQuarter(float progress) {
@@ -94,29 +90,25 @@
 
         void UpdateSeasson(float progress) {
             progressBar.fillAmount = progress;
-            // Progress is read again from the service instead of using the argument. While a
-            // change is locked, the season stays past its end until the lock lifts.
-            if (GetProgress() > 1f && !IsSeasonChangeLocked()) {
+            // While a change is locked, the season stays past its end until the lock lifts.
+            if (progress > 1f && !IsSeasonChangeLocked()) {
                 ChangeSeason();
             }
         }
 
-        bool IsSeasonChangeLocked() {
-            if (IsDebugMode && DebugModes.Seasons) {
-                return true;
-            }
-            return EffectsService.IsSeasonChangeBlocked();
-        }
+        bool IsSeasonChangeLocked() =>
+            (IsDebugMode && DebugModes.Seasons)
+            || EffectsService.IsSeasonChangeBlocked();
 
         public void OnSeasonChanged(Season season) {
-            SetUpIcon();
-            SetUpYearText();
+            RefreshSeasonDisplay();
             PlayChangeSound();
             stormSoundPlayed = false;
         }
 
-        void SetUpIcon() {
+        void RefreshSeasonDisplay() {
             icon.sprite = Prefabs.GetIconFor(CalendarService.Season);
+            yearCounter.text = GetYearText();
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
@@ -130,17 +122,15 @@
         string GetTooltipText() =>
             GetText("GameUI_Calendar_TooltipDescription",
                 CalendarService.Season.Localize(),
-                CalendarService.Year.ToRoman(TextsService.ShouldUseRoman()),
+                GetYearText(),
                 GetNext().Localize()
             );
-
-        float GetProgress() => CalendarService.GetCurrentSeasonProgress();
 
         public void OnPointerExit(PointerEventData eventData) {
             tooltip.Hide();
         }
 
-        void SetUpYearText() => yearCounter.text = CalendarService.Year.ToRoman(TextsService.ShouldUseRoman());
+        string GetYearText() => CalendarService.Year.ToRoman(TextsService.ShouldUseRoman());
 
         void PlayChangeSound() {
             // No sound plays when the season's underlying value is 0 and the year is 1 or less.
@@ -151,7 +141,8 @@
 
         void CheckForStormSound() {
             if (ShouldPlayStormSound()) {
-                PlayStormSound();
+                stormSoundPlayed = true;
+                SoundsManager.PlaySoundEffect(Sounds.UpcomingStorm);
             }
         }
 
@@ -160,11 +151,6 @@
             && CalendarService.Season == Season.Clearance
             && CalendarService.GetTimeTillNextSeasonChange() <= Sounds.secondsLeftToPlayStormSound;
 
-        void PlayStormSound() {
-            stormSoundPlayed = true;
-            SoundsManager.PlaySoundEffect(Sounds.UpcomingStorm);
-        }
-
         void EditorSetUp() {
             this.EnsureComponent(tooltip, out tooltip, "Tooltip");
             this.EnsureComponent(yearCounter, out yearCounter, "YearCounter/Text");
